A right click can lower a stake on a betting spot but never take it off. Once removing the selected chip would leave less than the spot's minimum, the player only gets the "Lower Limit is" message, so a bet sitting at its minimum cannot be taken back this way.

Let right clicks walk a stake all the way down. If the chip is too big for what lies above the minimum, bring the stake to the minimum and still show the message. If the stake is already at or below the minimum, empty the spot. Undo records must hold the amount really removed. Empty spots, delete mode and clicks with no chip selected behave as today.

The right-click branch of OnPointerClick asks one question before it touches the stake: is currentBet minus ThreeDiceMainScript.ChipSelected still at or above lowerLimit? If so, and the button is interactable and delete mode is off, it plays the clip and calls MinusBet. If not, it falls to a second test that is always true at that point, and shows the "Lower Limit is" message without changing anything.

That makes the minimum a floor the right button cannot get through. Take a minimum of 100, a stake of 100 and a chip of 100. The remainder is 0, 0 is not at least 100, and the player gets the message. Yet the comment inside MinusBet describes a result of zero destroying the coin through Instantiate, so the subtraction is already meant to cope with an emptied spot. With a positive minimum, the click handler simply never lets it get there.

The left click suggests the shape of the answer. The comment in CheckBetLimit says that with minimum 100, stake 0 and chip 10 it returns 100, so the first bet jumps straight to the minimum. I want the same on the way down: a stake is either zero or at least the minimum, and a click that would land in between is adjusted to a legal value. So a chip that overshoots brings the stake to the minimum, and the next click empties the spot.

I considered clearing the whole stake as soon as the chip does not fit. With stake 500, chip 1000 and minimum 100 that would wipe out 500 in one click, where today nothing is lost. Stopping at the minimum first is gentler, and it gives the player one clear step before the bet disappears. Simply dropping the limit test is worse still, since stake 150 with chip 100 would leave 50, which the spot does not accept.

The amount to remove goes into a small method next to CheckBetLimit, CheckTakeOffLimit. It is only consulted when a full chip does not fit. If currentBet is above lowerLimit it shows the existing message and returns the difference; otherwise it returns the whole stake. With minimum 100 and chip 100, a stake of 150 today stays at 150 behind a message. Under the new lines the first click returns 50 and leaves 100, with the same message, and the second returns 100 and leaves 0 with no message. A stake of 300 still goes to 200 through the untouched first condition.

MinusBet cannot carry this as it stands, because it reads ChipSelected for its guard, its undo record, the total and the stake alike. With stake 500 and chip 1000, its own guard would refuse. I move the body into TakeOffBet, which takes the amount, and leave MinusBet as a public method that passes the selected chip. Any outside caller of MinusBet therefore gets what it gets now, and there is only one place where a partial removal is booked.

Undo is the part most easily got wrong. The 'R' record must store the amount that really came off, not the chip value, or reversing the 150 to 100 step would give back 100 instead of 50. Using the same amount for myQuantity, TotalBet and currentBet keeps the three in agreement. The code that replays these records probably adds myQuantity back to the named spot, and that is worth confirming for a spot that has just been emptied.

The new branch needs a positive stake, a selected chip, an interactable button and delete mode off. When any of those fails, control reaches the old message branch, so an empty spot still answers with the lower limit, and so does a below-minimum stake with no chip selected. Putting the interactable and delete-mode checks in the condition itself, rather than nesting them as the first branch does, is deliberate: it keeps today's message in those cases instead of turning it into silence.

lowerLimit is a float, and I cast it to int just for the subtraction. The limits are most likely whole numbers. If one were fractional, the stake would stop a fraction below it and the following click would empty the spot, so nothing gets stuck. Elsewhere, Client tests currentBet against zero on the bet buttons, and an emptied spot reads as exactly zero there. RemoveBet, which ThreeDiceMainScript calls by spot name, needs no change.

A test should pin down the stake, the total and the undo quantity for each step. With minimum 100 and chip 100 it should see 300 become 200, 150 become 100 with quantity 50, and 100 become 0 with quantity 100 and the coin gone. It should also check stake 500 with chip 1000 landing on 100, and that an empty spot and a right click in delete mode at the minimum still produce only the message.

@@ -1,7 +1,8 @@
 /*
  * Handles one betting spot on the table. Start maps the spot's tag to a bet type and that type's
  * min/max limits. A left click adds the selected chip, or the lower limit when the stake would
- * fall short. A right click removes one chip, and delete mode removes the whole stake. Every
+ * fall short. A right click removes one chip, stops at the lower limit when the chip is too big,
+ * and empties a spot already at the limit. Delete mode removes the whole stake. Every
  * change adjusts ThreeDiceMainScript's TotalBet and pushes an undo record. Instantiate keeps a
  * single coin object and cart entry in step with currentBet. The win and lose handlers queue that
  * coin into the Globals lists with a speed.
@@ -21,6 +22,9 @@
 	/// </summary>
 	public int currentBet;
 	int i;
+	/// <summary>
+	/// Smallest stake a click leaves on this spot, unless it empties the spot completely.
+	/// </summary>
 	public float lowerLimit;
 	public float upperLimit;
 	
@@ -140,15 +144,20 @@
 
 				if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
 					return;
-				// Reduces the stake only if what remains stays at or above the minimum. For
-				// example, with stake 150, chip 100 and minimum 100, 50 would remain, so the
-				// message shows instead.
+				// Removes a full chip if what remains stays at or above the minimum. Otherwise the
+				// stake steps down to the minimum, or to zero when it is already there. For
+				// example, with chip 100 and minimum 100, stake 150 goes to 100 and then to 0.
 				if (((currentBet - ThreeDiceMainScript.ChipSelected) >= lowerLimit)) {
 					if (GetComponent<Button>().interactable && !ThreeDiceMainScript.DeleteBetFlag) {
 						GetComponent<AudioSource>().PlayOneShot (m_clip);
 						MinusBet ();
 					}
+				} else if (currentBet > 0 && ThreeDiceMainScript.ChipSelected > 0
+						&& GetComponent<Button>().interactable && !ThreeDiceMainScript.DeleteBetFlag) {
+					GetComponent<AudioSource>().PlayOneShot (m_clip);
+					TakeOffBet (CheckTakeOffLimit ());
 				} else if ((currentBet - ThreeDiceMainScript.ChipSelected) <= lowerLimit) {
+					// Nothing to take off, no chip selected, or the spot cannot be changed now.
 					MessageBox.Show ("Lower Limit is " + lowerLimit);
 				}
 		}
@@ -162,6 +171,19 @@
 			if (currentBet < lowerLimit) {
 				MessageBox.Show ("Lower Limit is " + lowerLimit);
 			}
+		}
+	}
+
+	int CheckTakeOffLimit()
+	{
+		// Used when removing a full chip would leave less than the minimum. For example, with
+		// minimum 100, stake 150 returns 50 so that 100 stays, and stake 100 returns 100, which
+		// empties the spot.
+		if (currentBet > lowerLimit) {
+				MessageBox.Show ("Lower Limit is " + lowerLimit);
+				return currentBet - (int)lowerLimit;
+		} else {
+				return currentBet;
 		}
 	}
 
@@ -339,15 +361,22 @@
 
 	public void MinusBet ()
 	{
-		// Subtracts only when the stake covers one chip. For example, stake 60 and chip 50 leave
-		// 10, and the coin becomes chips[1]. A result of zero destroys the coin through
+		// Takes one selected chip off the stake.
+		TakeOffBet (ThreeDiceMainScript.ChipSelected);
+	}
+
+	void TakeOffBet (int amount)
+	{
+		// Subtracts only when the stake covers the amount. For example, stake 60 and amount 50
+		// leave 10, and the coin becomes chips[1]. A result of zero destroys the coin through
 		// Instantiate.
-		if ((currentBet >= ThreeDiceMainScript.ChipSelected)) {
-
-			ThreeDiceMainScript.undoStack.Push (new TDUndo{ cartItem = new TDMyCart () { myBet = gameObject.name, myQuantity = ThreeDiceMainScript.ChipSelected }, operation = 'R' });
-			
-			ThreeDiceMainScript.TotalBet -= ThreeDiceMainScript.ChipSelected;
-			currentBet -= ThreeDiceMainScript.ChipSelected;
+		if (currentBet >= amount) {
+
+			// The 'R' undo record stores the amount actually removed.
+			ThreeDiceMainScript.undoStack.Push (new TDUndo{ cartItem = new TDMyCart () { myBet = gameObject.name, myQuantity = amount }, operation = 'R' });
+			
+			ThreeDiceMainScript.TotalBet -= amount;
+			currentBet -= amount;
 			
 			Instantiate (currentBet);
 
